The add-in tests each pin behaviour to one fixed record, which leaves gaps. The IOIHA graph is only checked for a single set of scores, and its step size comes from items 1 and 2 happening to score 1 and 2. Nothing checks that the graph follows new answers, or comes back once item 8 is answered again. The APHAB norm test compares only the first subscale row. GeneratedData is compared with the analysis for only one record. Broaden these tests to several answer sets, every item and every subscale row.

The IOIHA graph test builds one answer set, the scores 1, 2, 3, 4, 5, 4, 3 plus item 8. It finds the dark blue circle in each of the seven columns and takes the scale from centres[0] - centres[1]. That only works because item 1 scores 1 and item 2 scores 2. The per-item check, centres[0] - centres[i] - (scores[i] - 1) * row, also quietly assumes that item 1 scores 1. Any answer set where item 1 does not score 1 or item 2 does not score 2 breaks at least one of these assumptions, so the test cannot simply be run over more data. A graph that always drew the same shape would also pass, because the layout is never compared across two different records.

The APHAB norm test looks at Column(unaided, 1)[1] and Column(unaided, 2)[1], which is the header plus one row. If the table filled only its first row correctly, or left later rows on the old norm after buttonLinear is clicked, nothing would fail. The GeneratedData fact covers AphabRecord(0) and AphabRecord(2). It never checks whether UpdateData or a norm switch disturbs GeneratedData.

My goal is to keep every existing assertion and let the same checks run over more inputs. For IOIHA I turn the graph test into a Theory over score arrays. Three sets are enough to matter: the original one, its mirror 5, 4, 3, 2, 1, 2, 3, and an irregular 3, 3, 1, 5, 2, 4, 1 where the extremes sit in the middle columns. For that to work the test needs a scale that does not depend on which items hold which scores. A new helper, ScoreStep, finds the first lowest-scoring and first highest-scoring item. It divides their pixel distance by their score difference, working in double so that integer truncation does not build up over four steps. The per-item check then becomes centres[0] - centres[i] - (scores[i] - scores[0]) * row, kept within ±2. For the original data scores[0] is 1, so this is the old expression with a step averaged over items 1 and 5 rather than measured only between items 1 and 2. The tolerance is unchanged, and the row > 20 check stays.

Here is a worked example with the mirror set 5, 4, 3, 2, 1, 2, 3. ScoreStep picks item 5 as lowest and item 1 as highest, so row is (c4 - c0) / 4. Under the old lines, centres[0] - centres[1] would be a negative step and row > 20 would fail at once. Under the new lines, item 2's term is c0 - c1 + row. Item 2 sits one step below item 1, so c1 = c0 + row and the term is zero.

Every data set must contain at least two distinct scores, or ScoreStep divides by zero and yields infinity or NaN. All three sets do. The scores must also stay within 1 to 5, because IoihaAnswers maps them to the letters A to E.

To keep the tests readable I move the repeated setup into helpers. OpenIoiha opens the control and sets the empty dictionary and patient. IoihaAnswers holds the former inline loop that builds items 1 to 7. CircleCentres holds the bitmap capture and the column scan, keeping the existing comments about the 30-pixel margin and the DarkBlue test. The second half of the graph test still assigns Record(answers) without item 8 and expects the no-norms label. So I keep the local named answers, now filled by IoihaAnswers.

A new Fact covers the case where the data changes between updates. It loads the original scores with item 8 and records the centres. It then loads a different set, 4, 4, 2, 1, 3, 5, 2, without item 8, and expects the graph hidden and the label shown. Finally it loads that set with item 8 again and expects the graph shown and the label hidden. The circles must also have moved by their change in score: first[i] - second[i] - (after[i] - before[i]) * row must lie within ±2, with row measured on the first record. For item 1, which goes from 1 to 4, second[0] should be about first[0] - 3 * row. For item 4, which goes from 4 to 1, the circle drops three steps. A graph that is not redrawn after UpdateData would leave every term at -(after[i] - before[i]) * row and fail. I answer item 8 with B, as the existing test does, because I only know that letter is accepted.

For APHAB I add AssertPercentileRows next to the Column helper. It reads columns 1 and 2 of the table. For every data row r, it expects GetNormativePercentiles(norm, false)[r - 1] in column 1 and 100 minus that value in column 2, in the same "{0:0.0}\r\n" format the test already uses. The norm test calls it on the WDRC norm before the click and on the linear norm after it, and keeps the existing first-row assertions and the NotEqual check.

Two things here are probably true but still need checking. First, the unaided table probably has one row per subscale and nothing else, so the row index matches the percentile index. Second, the complement column probably holds the complement for the WDRC norm as well, not only for the linear one. The test's own comment describes that column as the complement of column 1 in general, which supports both. The helper also asserts that the column has more than two entries, so the loop cannot pass by covering a single row. I read the percentile into a double exactly as the existing line does, so the helper works whatever numeric type the list holds.

For GeneratedData I add a Theory over shifts 0 to 6. AphabRecord's unaided letter uses (n * 3 + shift) % 7, so these seven shifts give seven distinct records for every item. I extend the comment above AphabRecord to say so.

Each case opens the add-in with a dictionary and patient, assigns AphabRecord(shift), and expects GeneratedData to equal what a separate AphabAnalyzer produces for the same record. It then calls UpdateData and clicks buttonLinear, and expects GeneratedData to stay the same after each. The analysis describes the answers, not the norm currently on display. The existing fact stays untouched, because it covers the case where the control is never shown.

I also considered parameterising the whole APHAB norm test over the shifts. I rejected that because its NotEqual(wdrc, linear) assertion is only known to hold for AphabRecord(0). Making it a Theory would either risk false failures or require loosening the check, and my goal is to keep every existing assertion.

Finally, the file header now says that the IOIHA and APHAB tests run over several answer sets and check every item and subscale. The comments inside the graph test that described the items-1-and-2 step are rewritten to describe the measured step, so none of them is left false. The Table and VerticalLabel tests do not change.

@@ -4,7 +4,9 @@
  * bitmaps it produces are then inspected. Record, Answer and AphabRecord build the answer XML.
  * Open hosts a control on a shown form so it lays out and paints, while Find and Column reach
  * named child controls and the private column list of Table.Table. The add-in tests set the
- * dictionary and patient before assigning QuestionnaireData and calling UpdateData.
+ * dictionary and patient before assigning QuestionnaireData and calling UpdateData. The IOIHA and
+ * APHAB tests run over several answer sets, and their graph and table checks cover every item and
+ * every subscale row rather than only the first.
  */
 using System.Collections;
 using System.Drawing;
@@ -39,7 +41,8 @@
 		return "<Question Id=\"Q" + question + "\"><Answers><Answer Id=\"" + id + "\" Value=\"1\"/></Answers></Question>";
 	}
 
-	// Every APHAB item answered, unaided and aided, with letters that vary by item.
+	// Every APHAB item answered, unaided and aided, with letters that vary by item. Shifts 0 to 6
+	// move every unaided letter, so they give seven different records.
 	static string AphabRecord(int shift)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -76,28 +79,38 @@
 		return (T)parent.Controls.Find(name, true)[0];
 	}
 
-	[Fact]
-	public void IoihaTabDrawsTheSevenScoresOnlyWhenItem8IsAnswered()
+	/// <summary>
+	/// Opens an IOIHA add-in with an empty dictionary and a fixed patient, ready for
+	/// QuestionnaireData and UpdateData.
+	/// </summary>
+	static AddInIOIHA.MainControl OpenIoiha()
 	{
 		AddInIOIHA.MainControl control = Open(new AddInIOIHA.MainControl(1033));
 		IQuestionnaireAddIn addIn = control;
 		addIn.SetDictionary(new SortedList());
 		addIn.Patient = new QMGuiPatient { FirstName = "Ann", LastName = "Lee" };
-		// Scores 1 to 5 map to letters A to E, so score 4 becomes answer D; item 8 is added
-		// separately because its presence decides whether the graph shows.
-		int[] scores = { 1, 2, 3, 4, 5, 4, 3 };
+		return control;
+	}
+
+	/// <summary>
+	/// Answers IOIHA items 1 to 7 with the given scores. Scores 1 to 5 map to letters A to E, so
+	/// score 4 becomes answer D. Item 8 is left out because its presence decides whether the graph
+	/// shows.
+	/// </summary>
+	static string IoihaAnswers(int[] scores)
+	{
 		string answers = "";
 		for (int i = 0; i < 7; i++)
 			answers += Answer(i + 1, "Q" + (i + 1) + ".A1." + "ABCDE"[scores[i] - 1]);
-		addIn.QuestionnaireData = Record(answers + Answer(8, "Q8.A1.B"));
-		addIn.UpdateData();
-
-		// Single also proves the control has exactly one PictureBox and one Label at its top
-		// level.
-		PictureBox graph = control.Controls.OfType<PictureBox>().Single();
-		Label noNorms = control.Controls.OfType<Label>().Single();
-		Assert.True(graph.Visible);
-		Assert.False(noNorms.Visible);
+		return answers;
+	}
+
+	/// <summary>
+	/// Draws the IOIHA graph and returns, for each of the seven items, the vertical centre of its
+	/// dark blue circle.
+	/// </summary>
+	static int[] CircleCentres(PictureBox graph)
+	{
 		Bitmap bmp = new Bitmap(graph.Width, graph.Height);
 		graph.DrawToBitmap(bmp, new Rectangle(0, 0, graph.Width, graph.Height));
 		// One dark blue circle per item, on the column centre, one row higher per score point.
@@ -114,14 +127,55 @@
 			Assert.NotEmpty(ys);
 			centres[i] = (ys.First() + ys.Last()) / 2;
 		}
-		// Items 1 and 2 score 1 and 2, so their distance is one score step, which must exceed 20
+		return centres;
+	}
+
+	/// <summary>
+	/// Height of one score step in pixels, measured between the first lowest-scoring and the first
+	/// highest-scoring item. Higher scores sit higher, at a smaller y, so the result is positive.
+	/// The scores must not all be equal.
+	/// </summary>
+	static double ScoreStep(int[] scores, int[] centres)
+	{
+		int lo = 0, hi = 0;
+		for (int i = 1; i < 7; i++)
+		{
+			if (scores[i] < scores[lo])
+				lo = i;
+			if (scores[i] > scores[hi])
+				hi = i;
+		}
+		return (centres[lo] - centres[hi]) / (double)(scores[hi] - scores[lo]);
+	}
+
+	[Theory]
+	[InlineData(new int[] { 1, 2, 3, 4, 5, 4, 3 })]
+	[InlineData(new int[] { 5, 4, 3, 2, 1, 2, 3 })]
+	[InlineData(new int[] { 3, 3, 1, 5, 2, 4, 1 })]
+	public void IoihaTabDrawsTheSevenScoresOnlyWhenItem8IsAnswered(int[] scores)
+	{
+		AddInIOIHA.MainControl control = OpenIoiha();
+		IQuestionnaireAddIn addIn = control;
+		// Item 8 is added separately because its presence decides whether the graph shows.
+		string answers = IoihaAnswers(scores);
+		addIn.QuestionnaireData = Record(answers + Answer(8, "Q8.A1.B"));
+		addIn.UpdateData();
+
+		// Single also proves the control has exactly one PictureBox and one Label at its top
+		// level.
+		PictureBox graph = control.Controls.OfType<PictureBox>().Single();
+		Label noNorms = control.Controls.OfType<Label>().Single();
+		Assert.True(graph.Visible);
+		Assert.False(noNorms.Visible);
+		int[] centres = CircleCentres(graph);
+		// One score step, measured between the lowest- and highest-scoring items, must exceed 20
 		// pixels for the per-item check to mean anything.
-		int row = centres[0] - centres[1];
+		double row = ScoreStep(scores, centres);
 		Assert.True(row > 20);
-		// Each centre must sit (score - 1) steps above item 1's, within 2 pixels; item 5, scoring
-		// 5, is 4 steps up.
+		// Each centre must sit (score - item 1's score) steps above item 1's, within 2 pixels; in
+		// the first data set item 5, scoring 5, is 4 steps above item 1, scoring 1.
 		for (int i = 0; i < 7; i++)
-			Assert.InRange(centres[0] - centres[i] - (scores[i] - 1) * row, -2, 2);
+			Assert.InRange(centres[0] - centres[i] - (scores[i] - scores[0]) * row, -2.0, 2.0);
 
 		// Same answers without item 8: the graph hides and the label shows the no-norms text from
 		// the string table.
@@ -134,6 +188,38 @@
 	}
 
 	[Fact]
+	public void IoihaGraphFollowsNewAnswersAndReturnsWhenItem8IsAnsweredAgain()
+	{
+		AddInIOIHA.MainControl control = OpenIoiha();
+		IQuestionnaireAddIn addIn = control;
+		int[] before = { 1, 2, 3, 4, 5, 4, 3 };
+		int[] after = { 4, 4, 2, 1, 3, 5, 2 };
+		addIn.QuestionnaireData = Record(IoihaAnswers(before) + Answer(8, "Q8.A1.B"));
+		addIn.UpdateData();
+		PictureBox graph = control.Controls.OfType<PictureBox>().Single();
+		Label noNorms = control.Controls.OfType<Label>().Single();
+		int[] first = CircleCentres(graph);
+		double row = ScoreStep(before, first);
+		Assert.True(row > 20);
+
+		// New answers without item 8 hide the graph and show the no-norms label.
+		addIn.QuestionnaireData = Record(IoihaAnswers(after));
+		addIn.UpdateData();
+		Assert.False(graph.Visible);
+		Assert.True(noNorms.Visible);
+
+		// Answering item 8 again brings the graph back and hides the label, and every circle has
+		// moved by its change in score: item 1, going from 1 to 4, sits three steps higher.
+		addIn.QuestionnaireData = Record(IoihaAnswers(after) + Answer(8, "Q8.A1.B"));
+		addIn.UpdateData();
+		Assert.True(graph.Visible);
+		Assert.False(noNorms.Visible);
+		int[] second = CircleCentres(graph);
+		for (int i = 0; i < 7; i++)
+			Assert.InRange(first[i] - second[i] - (after[i] - before[i]) * row, -2.0, 2.0);
+	}
+
+	[Fact]
 	public void IoihaPrintLayoutTakesItsCaptionsFromTheStringTableOutside1033()
 	{
 		// The layout is built for locale id 1031 and its LayoutPanel read without showing it; the
@@ -148,6 +234,25 @@
 		// column, header at index 0 and data rows after it; renaming that field breaks this
 		// helper.
 		return (string[])((ArrayList)typeof(Table.Table).GetField("coloumns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(table))[c];
+	}
+
+	/// <summary>
+	/// Checks every data row of an unaided table: row r holds the (r - 1)th subscale's unaided
+	/// percentile for the given norm in column 1 and its complement to 100 in column 2, both with
+	/// one decimal and a trailing CRLF.
+	/// </summary>
+	static void AssertPercentileRows(Table.Table table, AphabAnalyzer analyzer, AphabAnalyzer.Norm norm)
+	{
+		string[] percentiles = Column(table, 1);
+		string[] complements = Column(table, 2);
+		// More than the header and one row, so the loop covers more than the first subscale.
+		Assert.True(percentiles.Length > 2);
+		for (int r = 1; r < percentiles.Length; r++)
+		{
+			double p = analyzer.GetNormativePercentiles(norm, false)[r - 1];
+			Assert.Equal(string.Format("{0:0.0}\r\n", p), percentiles[r]);
+			Assert.Equal(string.Format("{0:0.0}\r\n", 100 - p), complements[r]);
+		}
 	}
 
 	[Fact]
@@ -172,6 +277,8 @@
 		Assert.Equal(StringLoader.GetText("strComparedToWDRCUnaided"), unaidedCaption.Text);
 		string wdrc = Column(unaided, 1)[1];
 		Assert.Equal(string.Format("{0:0.0}\r\n", analyzer.GetNormativePercentiles(AphabAnalyzer.Norm.WDRC, false)[0]), wdrc);
+		// The later rows hold the remaining subscales on the same norm.
+		AssertPercentileRows(unaided, analyzer, AphabAnalyzer.Norm.WDRC);
 
 		// PerformClick switches to the linear norm, which must change both captions, the norm-type
 		// label and the table values.
@@ -183,6 +290,8 @@
 		Assert.Equal(string.Format("{0:0.0}\r\n", linear), Column(unaided, 1)[1]);
 		// Column 2 holds the complement of column 1, e.g. a percentile of 62.5 gives 37.5.
 		Assert.Equal(string.Format("{0:0.0}\r\n", 100 - linear), Column(unaided, 2)[1]);
+		// Every other subscale row follows the switch too, not only the first.
+		AssertPercentileRows(unaided, analyzer, AphabAnalyzer.Norm.Linear);
 		// Proves this record's WDRC and linear percentiles differ, so the switch is actually
 		// visible.
 		Assert.NotEqual(wdrc, Column(unaided, 1)[1]);
@@ -202,6 +311,35 @@
 		analyzer.Analyze();
 		Assert.Equal(analyzer.GetAnalysisXml(), addIn.GeneratedData);
 		Assert.NotEqual(first, addIn.GeneratedData);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void AphabGeneratedDataMatchesTheAnalysisForEveryRecordAndSurvivesDisplayChanges(int shift)
+	{
+		MainControl control = Open(new MainControl(1033));
+		IQuestionnaireAddIn addIn = control;
+		addIn.SetDictionary(new SortedList());
+		addIn.Patient = new QMGuiPatient { FirstName = "Ann", LastName = "Lee" };
+		addIn.QuestionnaireData = AphabRecord(shift);
+		AphabAnalyzer analyzer = new AphabAnalyzer();
+		analyzer.XmlData = AphabRecord(shift);
+		analyzer.Analyze();
+		string expected = analyzer.GetAnalysisXml();
+		Assert.Equal(expected, addIn.GeneratedData);
+
+		// GeneratedData describes the answers, so refreshing the display or switching the norm
+		// shown in the tables must leave it as it is.
+		addIn.UpdateData();
+		Assert.Equal(expected, addIn.GeneratedData);
+		Find<Button>(control, "buttonLinear").PerformClick();
+		Assert.Equal(expected, addIn.GeneratedData);
 	}
 
 	[Fact]
